The stored customer details sit in one encrypted file, and every save replaces it without keeping the version before. If that file is ever damaged, for example truncated so it no longer decrypts or holding JSON that cannot be read, loading fails outright. The user then loses their contact details and any activation request that is still open. A save should keep the version it replaces. Loading should fall back on that copy when the current file is unusable and repair the current file from it. When no usable copy exists, the error reported today stays unchanged.

Right now `Load` reads exactly one file. It returns a fresh `CustomerRecord` when the file is absent. It throws `InvalidDataException` when the file is larger than 128 KiB or deserializes to null. A file that no longer decrypts makes `ProtectedData.Unprotect` throw a `CryptographicException`, and malformed JSON surfaces as one of Newtonsoft's `JsonException` subclasses. `Save` writes to a unique temporary file and then calls `File.Replace(temporary, _path, null)`. That null is the weak point. The swap is safe while it happens, but the replaced version is thrown away, so the store has only ever one copy. Anything that spoils that copy later, such as a disk fault, a sync tool, or a partial copy during a profile migration, leaves `Load` with nothing to fall back on.

This matters because the record holds more than contact details. The activation code stores `PendingRequest` in it and clears `LastReceipt` and `LastAcceptedUtc` when it prepares a new request. If a user loses this file while a request is open, the half-finished activation is gone along with their data.

`File.Replace` already takes a third argument for a backup name. Passing a real path there is the smallest way to keep the previous version, and the file system does the work as part of the same swap. The backup sits next to the main file, as `_path + ".bak"`, so it is in the same per-user folder and on the same volume, which `Replace` needs. It is the exact ciphertext that was in place before, so it uses the same DPAPI CurrentUser format and nothing new is stored in the clear. On the first save there is nothing to replace and `Move` runs as before, so there is simply no backup yet. I express the backup path as a computed private property rather than a field, because a field initializer cannot refer to `_path`.

I considered writing a second copy explicitly inside `Save`. That would double the encryption work and add another write that could fail halfway. Keeping what `Replace` pushes aside costs nothing extra.

On the reading side, I move the current body of `Load` into a static `ReadRecord(string path)`, so the same size cap, decryption, `TypeNameHandling.None`, `MaxDepth` and clearing of the decrypted bytes apply to both files without repeating them. `Load` keeps its early return for a missing file, calls `ReadRecord(_path)`, and catches only errors that mean the contents are unusable. A small `IsDamaged` predicate names them: `InvalidDataException`, `CryptographicException` and Newtonsoft's `JsonException`. I use an exception filter so that an `IOException` from a locked file or an `UnauthorizedAccessException` from missing permissions is not mistaken for damage and still propagates as it does now. When the backup cannot help, the outer catch uses a bare `throw`. The caller then gets the same exception type, message and stack as today.

`TryReadBackup` returns null when there is no backup or when the backup is damaged in the same ways. Otherwise it copies the backup over the current file, so the next `Load` reads it straight away, and returns the recovered record. If that copy fails with an `IOException` or `UnauthorizedAccessException`, the recovered record is still returned. The repair is a convenience, and the data in hand matters more. I choose to restore the file rather than just return the record for a reason. Otherwise the next `Save` would call `Replace`, push the damaged file into the backup slot and overwrite the only good copy.

Two examples. In the first, the main file was cut short, so `Unprotect` throws a `CryptographicException`, and a backup exists from the save before. Today `Load` throws. With the fallback, it returns the backup's record, for instance with the `PendingRequest` from the previous save, and the main file again decrypts. In the second, the store has been saved only once, so there is no `.bak`, and the main file holds JSON that parses to null. Today that is an `InvalidDataException` with "Die persönlichen Daten konnten nicht gelesen werden.", and it stays exactly that.

There are some edge cases. The backup is one save behind, so recovery can return a slightly older record. If the latest save had just stored a new pending request, the recovered record may hold the earlier state. Older data is still better than an exception that discards everything. When the same file is read by another Windows user, both decryptions fail with `CryptographicException` and the first error is rethrown, so the CurrentUser boundary behaves as before. The 128 KiB cap now also guards the backup, and the decrypted bytes of each attempt are cleared in `ReadRecord`'s `finally`. The header comment, the field summary and the comment at the `Replace` call all need to describe the kept version, because they would otherwise be wrong.

Tests should check these cases. A second save leaves a `.bak` whose contents load to the first record. A corrupted main file with a valid backup loads the backup's values and is rewritten so that a following `Load` succeeds without the fallback. A corrupted main file with no backup, or with a corrupted backup, throws the same exception type as before. A missing main file still yields an empty record even when a backup exists.

@@ -3,7 +3,8 @@
  * data. Load returns an empty record when there is no file, caps the file size, decrypts,
  * deserializes, and clears the decrypted bytes. Save serializes and encrypts to a uniquely named
  * temporary file, then swaps it in, so the old file stays whole until the new one is fully
- * written.
+ * written. The version that a save replaces is kept as a backup; when the current file turns out
+ * to be damaged, Load falls back on that backup and restores the current file from it.
  */
 using System;
 using System.IO;
@@ -29,17 +30,52 @@
     public sealed class CustomerStore
     {
         /// <summary>
-        /// The path is resolved per user, and only this class reads or writes it.
+        /// The paths are resolved per user, and only this class reads or writes them.
         /// </summary>
         private readonly string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "BelbeZa", "Haushaltsplan", "Kundendaten", "PersoenlicheDaten.dpapi");
 
+        /// <summary>
+        /// Holds the version that the last save replaced, in the same protected format.
+        /// </summary>
+        private string BackupPath => _path + ".bak";
+
         public CustomerRecord Load()
         {
             if (!File.Exists(_path)) return new CustomerRecord();
+            try
+            {
+                return ReadRecord(_path);
+            }
+            catch (Exception error) when (IsDamaged(error))
+            {
+                // The version kept by the last save is tried before giving up. When there is none,
+                // or it is damaged too, the error of the current file is reported unchanged.
+                var recovered = TryReadBackup();
+                if (recovered == null) throw;
+                return recovered;
+            }
+        }
+
+        private CustomerRecord TryReadBackup()
+        {
+            if (!File.Exists(BackupPath)) return null;
+            CustomerRecord recovered;
+            try { recovered = ReadRecord(BackupPath); }
+            catch (Exception error) when (IsDamaged(error)) { return null; }
+            // The damaged file is overwritten with the intact copy so the next Load reads it
+            // directly; if that fails, the recovered record is still returned.
+            try { File.Copy(BackupPath, _path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return recovered;
+        }
+
+        private static CustomerRecord ReadRecord(string path)
+        {
             // Anything over 128 KiB is treated as corrupt before any bytes are read.
-            if (new FileInfo(_path).Length > 128 * 1024) throw new InvalidDataException("Die gespeicherten persönlichen Daten sind beschädigt.");
-            var protectedBytes = File.ReadAllBytes(_path);
+            if (new FileInfo(path).Length > 128 * 1024) throw new InvalidDataException("Die gespeicherten persönlichen Daten sind beschädigt.");
+            var protectedBytes = File.ReadAllBytes(path);
             // CurrentUser scope: only the same Windows user can decrypt; for anyone else Unprotect
             // throws CryptographicException.
             var raw = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
@@ -67,9 +103,10 @@
             {
                 var bytes = ProtectedData.Protect(raw, null, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(temporary, bytes);
-                // File.Replace swaps an existing file in one step; on the first save there is
-                // nothing to replace, so Move is used instead.
-                if (File.Exists(_path)) File.Replace(temporary, _path, null);
+                // File.Replace swaps an existing file in one step and keeps the version it replaces
+                // as the backup that Load falls back on; on the first save there is nothing to
+                // replace, so Move is used instead.
+                if (File.Exists(_path)) File.Replace(temporary, _path, BackupPath);
                 else File.Move(temporary, _path);
             }
             finally
@@ -80,5 +117,12 @@
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
         }
+
+        /// <summary>
+        /// Tells a file whose contents cannot be used apart from a file that cannot be reached;
+        /// only the first kind is worth retrying from the backup.
+        /// </summary>
+        private static bool IsDamaged(Exception error) =>
+            error is InvalidDataException || error is CryptographicException || error is JsonException;
     }
 }
